Changing related settings on a class breaks renderer takes one property assignment at a time, and each assignment notifies listeners. A listener that reads the renderer back can therefore see a normalization type without its field, or an exclusion that is only half applied. Editing the visual variables array in place notifies nobody. Callers need to replace or reset all normalization settings, or all exclusion settings, in one step, with listeners told only once the whole group is in place. They also need to add or remove a single visual variable with a notification. Existing properties and saved formats must stay unchanged.

The header states the rule that matters here: every setter stores the new value and then raises a change notification named after the member's XML element. The setter of NormalizationType shows it, because it assigns _normalizationType and calls RaisePropertyChanged straight away. That is correct for a single member. It is awkward when several members describe one decision, because the first notification goes out while the other members still hold their previous values.

Normalization is the clearest case. Take a new renderer, whose _normalizationField starts as null, and a caller that wants to normalize by a field called POPULATION. If the caller assigns NormalizationType = DataNormalizationMethod.Field first, the listener for NormalizationType runs while NormalizationField is still null. Reversing the two assignments only moves the problem, because the listener then sees the new field name together with the previous type. No order of single assignments avoids the mixed state.

The members really do depend on each other in practice. The symbology view model chooses NormalizationField according to whether NormalizationType is DataNormalizationMethod.Field, and uses string.Empty otherwise. That is one decision spread over separate properties. I want the renderer to offer an operation that matches the decision, so I add SetNormalization, which takes the type, the field and the total, stores all three, and only then raises the three notifications.

With SetNormalization(DataNormalizationMethod.Field, "POPULATION", 0), the first notification is the one for NormalizationField. A listener that reads the renderer at that moment finds the type Field, the field POPULATION and the total 0. The notifications for the total and the type follow, and they describe the same state. The names passed are the existing XML element constants, so a listener that filters by name needs no change.

I considered a general mechanism that suspends notifications between a begin call and an end call. It would cover any combination of members, but every setter would have to go through it, and a caller that forgets the end call would silence the renderer. It would also have to work for the inherited members, whose notifications are probably raised in the base class. Methods for the groups that actually exist are smaller, and they leave every setter exactly as it is.

Exclusion has the same problem with more members: the clause, description, label, symbol, flag, patch shape and custom patch. SetExclusion replaces all seven. The flag, the patch shape and the custom patch are optional arguments, defaulting to true, PatchShape.Default and null. An omitted argument resets its member instead of keeping the old value, and the documentation has to say so plainly. Keeping the old value would allow a patch from a previous exclusion to survive into a new one, which is the mixture I want to rule out.

Resetting a group is the other half of the need. Without it, a caller has to know the initial value of each member and assign them one by one, again with a notification after each. ClearNormalization passes DataNormalizationMethod.Nothing, null and 0 to SetNormalization. ClearExclusion passes four nulls to SetExclusion and lets the optional arguments supply the rest. Because both delegate, the order of storing and notifying is defined in one place per group.

This means the initial values now appear in the field initializers and also in the clear methods or the defaults of SetExclusion. I could introduce shared constants, but most of the values are null, and the remaining ones are easy to read where they stand. I prefer to extend the comment above the initializers, which needs correcting anyway. It says that a new object keeps its values until a setter or one of the readers assigns a member, and that is incomplete once other methods assign the fields. The new text also says where a changed initializer must be repeated.

The visual variables have a different weakness. The comment on the VisualVariables setter explains that only the array reference is stored, so changing an element of an assigned array raises no notification, and the caller has to assign a new array. Writing VisualVariables[0] = other therefore goes unannounced today. Adding one variable correctly means allocating, copying and assigning in the caller's code. The unclassed renderer code does assign a fresh array of one element, which is fine for replacing everything, but it is no help for keeping the variables that are already there.

AddVisualVariable does that work. It builds an array one element longer, copies the current elements, puts the new variable last and assigns the result through the VisualVariables setter, so there is exactly one notification. A null array counts as length 0, so the first call gives an array of length 1. The new array is always a CIMVisualVariable[], which also avoids a store failure if someone has assigned an array of a more derived element type. The end position matters too: the remarks on the property say that the last colour variable in the list is the one used, so a newly added one takes effect.

RemoveVisualVariable looks for the same instance with ReferenceEquals. I do not want to depend on whether a variable class defines its own equality, and a caller that removes a variable normally holds the object it took from the array. For an array holding a, b and c, removing b finds index 1, copies one element before it and one after it, and leaves a and c in their order. The method returns true in that case. If the array is null or the instance is not in it, the method returns false and raises nothing, because nothing has changed.

Removing the only element needs a decision between an empty array and null. I choose null, because that is the value a new renderer has, and code that already copes with a renderer without visual variables copes with this one. Adding null is a different matter: no caller can mean it, and a null element would only cause trouble later in whichever code walks the array. AddVisualVariable therefore throws an ArgumentNullException before it touches the array.

Some limits should be clear. The group methods notify for every member even if its value is the same as before, which matches what the setters do. A listener that itself modifies the renderer during the first notification can still change what later listeners see. Storing first removes the mixed state that the caller causes, not one that a listener creates. None of the new methods is a property, and none introduces a new stored member, so there is nothing extra to serialize. The class is partial, so I still have to check that its other part and the base class do not already use these method names.

Tests should subscribe to the change notification and, on the first one raised by SetNormalization, check all three values, then check that exactly the three expected names arrive in order. The same test for SetExclusion should start with a custom patch already set and omit that argument, so that the reset is pinned. The clear methods should be compared with a new renderer. For the visual variables, I would cover adding to null, removing from the middle, removing the last remaining element, and removing an unknown instance without a notification. The previously assigned array should also be checked to be untouched.

@@ -2,8 +2,10 @@
  * Holds a class breaks renderer's normalization settings, exclusion settings and visual variables
  * on top of the inherited renderer state, and moves that state to and from XML, JSON and a binary
  * stream. Every setter stores the new value and then raises a change notification named after the
- * member's XML element. Each of the three formats hands control to the base class first and only
- * then handles this class's members, so inherited data always comes before them. The binary reader
+ * member's XML element. The methods that replace a whole group of settings store every member of the
+ * group before they raise the first notification. Each of the three formats hands control to the base
+ * class first and only then handles this class's members, so inherited data always comes before them.
+ * The binary reader
  * and writer must list members in exactly the same order, and that order differs from the one used
  * for XML and JSON.
  */
@@ -15,6 +17,10 @@
   /// <summary>
   /// Class Breaks Renderer based on specified class breaks
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SetNormalization"/> and <see cref="SetExclusion"/> to change settings that belong
+  /// together, so that listeners are notified only after the whole group has been stored.
+  /// </remarks>
   public partial class CIMClassBreaksRenderer : CIMClassBreaksRendererBase
   {
     /// <summary>
@@ -49,6 +55,32 @@
     }
 
     /// <summary>
+    /// Replace all normalization settings in one step.
+    /// </summary>
+    /// <param name="type">The normalization type.</param>
+    /// <param name="field">The normalization field, or null if the type needs none.</param>
+    /// <param name="total">The normalization total.</param>
+    public void SetNormalization(DataNormalizationMethod type, string field, double total)
+    {
+      // All three fields are stored before the first notification, so a listener that reads the
+      // renderer back never finds a new type next to an old field or total.
+      _normalizationField = field;
+      _normalizationTotal = total;
+      _normalizationType = type;
+      RaisePropertyChanged(_xml_element_NormalizationField);
+      RaisePropertyChanged(_xml_element_NormalizationTotal);
+      RaisePropertyChanged(_xml_element_NormalizationType);
+    }
+
+    /// <summary>
+    /// Return all normalization settings to the values of a new renderer.
+    /// </summary>
+    public void ClearNormalization()
+    {
+      SetNormalization(DataNormalizationMethod.Nothing, null, 0);
+    }
+
+    /// <summary>
     /// Where clause that determines which features should be excluded from symbology.
     /// </summary>
     public string ExclusionClause
@@ -114,6 +146,38 @@
     {
       get { return _exclusionSymbolCustomPatch; }
       set { _exclusionSymbolCustomPatch = value; RaisePropertyChanged(_xml_element_ExclusionSymbolCustomPatch); }
+    }
+
+    /// <summary>
+    /// Replace all exclusion settings in one step. An omitted argument resets its setting to the
+    /// value of a new renderer; it does not keep the current value.
+    /// </summary>
+    public void SetExclusion(string clause, string description, string label, CIMSymbolReference symbol,
+      bool useSymbol = true, PatchShape symbolPatch = PatchShape.Default, CIMLegendPatch symbolCustomPatch = null)
+    {
+      // As in SetNormalization, every field is stored before the first notification.
+      _exclusionClause = clause;
+      _exclusionDescription = description;
+      _exclusionLabel = label;
+      _exclusionSymbol = symbol;
+      _useExclusionSymbol = useSymbol;
+      _exclusionSymbolPatch = symbolPatch;
+      _exclusionSymbolCustomPatch = symbolCustomPatch;
+      RaisePropertyChanged(_xml_element_ExclusionClause);
+      RaisePropertyChanged(_xml_element_ExclusionDescription);
+      RaisePropertyChanged(_xml_element_ExclusionLabel);
+      RaisePropertyChanged(_xml_element_ExclusionSymbol);
+      RaisePropertyChanged(_xml_element_UseExclusionSymbol);
+      RaisePropertyChanged(_xml_element_ExclusionSymbolPatch);
+      RaisePropertyChanged(_xml_element_ExclusionSymbolCustomPatch);
+    }
+
+    /// <summary>
+    /// Return all exclusion settings to the values of a new renderer.
+    /// </summary>
+    public void ClearExclusion()
+    {
+      SetExclusion(null, null, null, null);
     }
 
     /// <summary>
@@ -137,8 +201,49 @@
     {
       get { return _visualVariables; }
       // Only the array reference is stored, so changing elements of an array already assigned
-      // raises no notification; assign a new array to notify.
+      // raises no notification; assign a new array to notify, as AddVisualVariable and
+      // RemoveVisualVariable do.
       set { _visualVariables = value; RaisePropertyChanged(_xml_element_VisualVariables); }
+    }
+
+    /// <summary>
+    /// Add a visual variable after the existing ones.
+    /// </summary>
+    /// <param name="visualVariable">The visual variable to add; must not be null.</param>
+    public void AddVisualVariable(CIMVisualVariable visualVariable)
+    {
+      if (visualVariable == null)
+        throw new System.ArgumentNullException(nameof(visualVariable));
+      int count = _visualVariables == null ? 0 : _visualVariables.Length;
+      var updated = new CIMVisualVariable[count + 1];
+      if (count > 0)
+        System.Array.Copy(_visualVariables, updated, count);
+      updated[count] = visualVariable;
+      VisualVariables = updated;
+    }
+
+    /// <summary>
+    /// Remove a visual variable, which is matched by reference.
+    /// </summary>
+    /// <param name="visualVariable">The visual variable to remove.</param>
+    /// <returns>True if the visual variable was found and removed, otherwise, false.</returns>
+    public bool RemoveVisualVariable(CIMVisualVariable visualVariable)
+    {
+      if (_visualVariables == null)
+        return false;
+      int index = System.Array.FindIndex(_visualVariables, item => ReferenceEquals(item, visualVariable));
+      if (index < 0)
+        return false;
+      // Removing the only element leaves null, the value of a new renderer, not an empty array.
+      CIMVisualVariable[] updated = null;
+      if (_visualVariables.Length > 1)
+      {
+        updated = new CIMVisualVariable[_visualVariables.Length - 1];
+        System.Array.Copy(_visualVariables, 0, updated, 0, index);
+        System.Array.Copy(_visualVariables, index + 1, updated, index, updated.Length - index);
+      }
+      VisualVariables = updated;
+      return true;
     }
 
     /// <summary>
@@ -255,8 +360,10 @@
     #endregion
 
     /// <summary>
-    /// These initializers are the values a new object holds, and it keeps them until a setter or
-    /// one of the readers assigns a member.
+    /// These initializers are the values a new object holds, and it keeps them until a setter, a
+    /// group method or one of the readers assigns a member. ClearNormalization and ClearExclusion
+    /// restore the same values, so a changed initializer must be repeated there or in the default
+    /// arguments of SetExclusion.
     /// </summary>
     private string _normalizationField = null;
     private double _normalizationTotal = 0;
